When the reader is inside an array, the error path only knows which element it is at if that element is an object. For a scalar element the path stops at the array's parent: an error on the third string in {"a":[1,true,"x"]} is reported at "$", not "$.a[2]". Arrays nested in arrays lose both their name and their position. Error messages should point at the exact array element being read, whether it is a scalar, an object or a nested array. This matters most for long arrays of values, where "$" says nothing useful.

The handler keeps a stack of names, arrays and objects, and Path builds the reported location from it. Array entries carry an Index that starts at -1, but only ReadStartObject advances it. It pops the array copy, increments Index, pushes it back and names the new object "a[0]", "a[1]" and so on. The scalar events ReadBool, ReadNull, ReadNumber and ReadString only forward to the inner handler and never touch the stack. Path also skips every Array entry, because an object inside an array already carries the array name.

Two gaps follow from that. Take {"a":[1,true,"x"]}. The top-level object is not pushed. ReadName pushes Name "a", and ReadStartArray pops it and pushes Array "a" with Index -1. The three scalars leave the stack alone. While the inner handler sees "x", the stack holds only Array "a", Path skips it, and the result is "$". Nested arrays are the second gap. In {"m":[[1,2],[3]]} the inner ReadStartArray finds an Array on top, not a Name, so it pushes an Array named "". The outer index never moves, and the path inside either inner array is again "$".

The fix is to let every array element advance the index, not only objects. I want one private helper that does what ReadStartObject does today. If the top of the stack is an Array, it pops it, increments Index, pushes it back and returns the element name, Name + "[" + Index + "]". Otherwise it returns null. ReadStartObject's array branch then calls it in place of its own copy of that logic. The comment explaining the pop-and-push on a struct moves onto the helper and is reworded, because "Only objects advance it" will no longer be true. ReadStartArray gains an else branch: when the top is an Array, the new array takes the helper's name, so the inner arrays above become "m[0]" and "m[1]". The four scalar events call the helper before forwarding and ignore its result. The stack is updated first, so the inner handler sees the new path, and that keeps the rule that each event updates the stack before it is forwarded.

Path then has to show a scalar element, since nothing is pushed for it. I only change how Array entries are treated. An array that is the topmost stack item with Index above -1 is written as ".name[index]". Any other array is still skipped. Arrays further down are always covered by the object or nested array above them, which already carries the same "name[index]", so printing them would duplicate segments. An array whose first element has not been read yet still adds nothing, so "$" is not turned into "$.a[-1]".

Another option is to push a stack item for every scalar element and pop it on the next event. That would need changes to ReadName and both end handlers, and would clash with the pending-name rule. Keeping the current element in the array's own Index needs no new stack entries, and ReadEndArray and ReadEndObject work unchanged. They still pop down to the nearest Array or Object, and the outer array keeps its advanced index.

With the change, {"a":[1,true,"x"]} gives "$.a[0]", "$.a[1]" and "$.a[2]" at the three scalars. {"m":[[1,2],[3]]} gives "$.m[0][0]" and "$.m[0][1]" inside the first inner array, then "$.m[1][0]". The inner array's name "m[0]" is followed by its own index. Arrays of objects still read "$.a[0].b" inside the members. One visible difference is that after an object element closes, the array is on top with its index set, so Path reports "$.a[0]" where it used to report "$". I think that is the intended outcome, since the reader has just finished that element.

Edge cases. A top-level array is still never pushed, so its elements get no index, and nested arrays inside it are not pushed either. I leave that alone. Scalar events used to work before ReadStartDocument created the stack. The helper returns null when the stack is null, so those calls keep behaving as before, while the other events still need the stack as the header comment says. A scalar after a Name, as in {"a":1}, finds a Name on top, so nothing moves and the path stays "$.a".

Tests should pin down the scalar-element paths above and the nested array paths with their two indices. They should also check that object elements still give "$.a[0].b", that an array with no elements read yet reports "$", and that a path taken after an object element closes now ends in that element's index.

@@ -47,6 +47,7 @@
         #region IJsonReaderHandler
         public void ReadBool(bool val)
         {
+            AdvanceArrayIndex();
             if (_handler != null) { _handler.ReadBool(val); }
         }
 
@@ -105,11 +106,13 @@
 
         public void ReadNull()
         {
+            AdvanceArrayIndex();
             if (_handler != null) { _handler.ReadNull(); }
         }
 
         public void ReadNumber(string number)
         {
+            AdvanceArrayIndex();
             if (_handler != null) { _handler.ReadNumber(number); }
         }
 
@@ -126,6 +129,11 @@
                     StackItem oldItem = _itemStack.Pop();
                     name = oldItem.Name;
 
+                }
+                // a nested array is an element of the outer one and takes its index
+                else if (_itemStack.Peek().Type == StackItem.ItemType.Array)
+                {
+                    name = AdvanceArrayIndex();
                 }
                 StackItem newItem = new StackItem(name, StackItem.ItemType.Array);
 
@@ -160,15 +168,7 @@
                 // if on array pop off and add index
                 else if (peekItem.Type == StackItem.ItemType.Array)
                 {
-                    // StackItem is a struct, so Index is changed on a popped copy and pushed back;
-                    // changing what Peek returns would leave the stack as it was. Index starts at
-                    // -1, so the objects in array "a" are named "a[0]", "a[1]" and so on. Only
-                    // objects advance it.
-                    StackItem oldItem = _itemStack.Pop();
-                    oldItem.Type = StackItem.ItemType.Array;
-                    oldItem.Index++;
-                    _itemStack.Push(oldItem);
-                    newItem.Name = oldItem.Name + "[" + oldItem.Index + "]";
+                    newItem.Name = AdvanceArrayIndex();
                     
 
                 }
@@ -181,10 +181,27 @@
 
         public void ReadString(string str)
         {
+            AdvanceArrayIndex();
             if (_handler != null) { _handler.ReadString(str); }
         }
 
         #endregion
+
+        // StackItem is a struct, so Index is changed on a popped copy and pushed back; changing
+        // what Peek returns would leave the stack as it was. Index starts at -1, so the elements
+        // of array "a" are named "a[0]", "a[1]" and so on. Every element advances it, whether it
+        // is an object, a nested array or a scalar. Returns null when the top is not an array.
+        private string AdvanceArrayIndex()
+        {
+            if (_itemStack == null || _itemStack.Count == 0 || _itemStack.Peek().Type != StackItem.ItemType.Array)
+            {
+                return null;
+            }
+            StackItem oldItem = _itemStack.Pop();
+            oldItem.Index++;
+            _itemStack.Push(oldItem);
+            return oldItem.Name + "[" + oldItem.Index + "]";
+        }
 
         #region IErrorPathProvider
         // json path of the current position
@@ -195,13 +212,21 @@
                 const UCHAR JSON_PATH = '$';
                 StringBuilder path = new StringBuilder(JSON_PATH.ToString());
                 // ToArray puts the top item first, so the loop runs from the end to build the path
-                // from the root. Arrays are skipped because an object inside one already carries
-                // the array name: Array "a", Object "a[0]", Name "b" gives "$.a[0].b".
+                // from the root. Arrays are skipped because an object or nested array inside one
+                // already carries the array name: Array "a", Object "a[0]", Name "b" gives
+                // "$.a[0].b". Only an array on top, whose current element is a scalar or a closed
+                // object, is written with its index: Array "a" at index 2 gives "$.a[2]".
                 StackItem[] items = _itemStack.ToArray();
                 for (int cnt = (items.Length - 1); cnt > -1; cnt--)
                 {
                     if (items[cnt].Type == StackItem.ItemType.Array)
                     {
+                        if (cnt == 0 && items[cnt].Index > -1)
+                        {
+                            path.Append('.');
+                            path.Append(items[cnt].Name);
+                            path.Append('[').Append(items[cnt].Index).Append(']');
+                        }
                         continue;
                     }
                     path.Append('.');
